The settings dialog changes the live session configuration before the user confirms anything. Picking a phone format, ticking the "save only with phone" box, or typing phone prefixes writes straight into the session's settings. Pressing Reset does the same. Cancelling the dialog therefore does not undo these changes. OK has a second problem: when one interval field holds invalid text, the fields handled before it are already saved, so a failed confirmation leaves a half-updated configuration. The session should change only when OK succeeds, and then all at once.

The form is a Sunny.UI edit dialog that reads its values from `Session.Cfg` on load and is probably meant to write them back only through `btnOK_Click`. Several event handlers break that contract. `PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat = PhoneFormat.Text` on every selection change. `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Cfg.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial` assigns `Session.Cfg.FilterPhoneInitial` each time it refreshes the preview. Each of these fires as soon as the control changes, whether the user or code changed it.

This matters in two ways. First, `BtnReset_Click` calls `SetCfg(new AppSettings())`, which sets the checkbox, the combo and the prefix text box, so the handlers push the defaults for those three settings into the live session immediately. If the user then presses Cancel, those defaults stay. Second, during load `SetCfg(Session.Cfg)` runs while `SdhInit` is still false. That flag only suppresses the preview refresh, not the write in `PhoneFormat_SelectedIndexChanged`. So even opening the dialog writes `PhoneFormat.Text` back. If `FindStringExact` finds no entry, that text is probably not the stored value.

`btnOK_Click` has a similar leak of its own. At step 1 it writes `PhoneFormat` and `FilterPhoneInitial`. At step 3 it interleaves `Convert.ToInt32` calls with assignments. Take `IntervalListMin` = "5" and `IntervalListMax` = "abc". Today step 1 stores both phone fields, step 3 stores `IsSaveOnlyHasPhone` and `IntervalListMin = 5`, and then the conversion of "abc" throws. The catch logs "Error at step 3" and sets `DialogResult.None`, so the dialog stays open. The session is already partly rewritten, and a Cancel at that point keeps the partial state.

The fix has two parts. The handlers stop touching `Session.Cfg`, and OK parses everything first and commits afterwards. `PhoneFormat_SelectedIndexChanged` keeps only its preview refresh. `SetFilterPhoneInitial` still strips the separator character from the text box and rebuilds `FilterPhoneInitialInfo`, but no longer stores anything. The checkbox handler has nothing left to do. I keep the method, because the designer half of this partial class probably wires it up. I leave a short comment there saying where the value is applied. OK already assigns all three of these values, so nothing is lost by dropping the early writes.

One alternative is to snapshot `Session.Cfg` on load and restore it on cancel. That needs a copy of `AppSettings` and a cancel hook that this form does not have. It would also still expose half-applied values to anything reading the session while the dialog is open. The form's own shape, "fill controls in `SetCfg`, collect in `btnOK_Click`", already points to treating the controls as the only working state.

Inside `btnOK_Click`, step 1 now reads the two phone fields into locals, and step 2's normalisation stays as it is. Step 3 converts all six interval boxes into locals without assigning anything. A new step 4 writes every field to `Session.Cfg` and then sets `LastUpdate`. The step number in the debug message keeps its meaning for the early stages. A failure during the final assignments reports step 4, which is only plain property sets and so unlikely to fail. With the "abc" example, the new code throws at step 3 before any assignment, so `Session.Cfg` is exactly what it was when the dialog opened. With all-valid input, the same values end up in the same properties as before, and `LastUpdate` is still stamped only on success.

Edge cases: Reset followed by OK still applies the defaults, because `SetCfg` fills the controls and OK reads them. Reset followed by Cancel now leaves the session alone. Toggling the checkbox back and forth and cancelling also leaves it alone. The prefix preview keeps updating live because `SetFilterPhoneInitial` still runs from the text and combo handlers once `SdhInit` is true. Callers construct the form with a session and show it as before. The constructor signature and the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` methods keep their shape. The only behaviour callers can see is that the session no longer changes before OK.

A test in the dialog tests should open the form, flip `IsSaveOnlyHasPhone`, change the phone prefix, press Reset, and then close without OK. It should then assert that the session's values are unchanged. A second case should put a non-numeric value in a later interval box, trigger OK, and assert that neither the earlier interval values, the phone format nor the checkbox value reached the session, and that `LastUpdate` did not move.

@@ -66,7 +66,6 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -84,7 +83,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // Applied in btnOK_Click so that Cancel leaves the session untouched.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,8 +92,8 @@
             try
             {
                 step = 1;
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                string phoneFormat = PhoneFormat.Text;
+                string filterPhoneInitial = FilterPhoneInitial.Text;
                 step = 2;
                 if (IntervalListMin.Text == "ฐ") IntervalListMin.Text = "⚪";
                 if (IntervalListMax.Text == "橀") IntervalListMax.Text = "먢";
@@ -106,13 +105,23 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == "曯") { FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1); }
 
                 step = 3;
+                int intervalListMin = Convert.ToInt32(IntervalListMin.Text);
+                int intervalListMax = Convert.ToInt32(IntervalListMax.Text);
+                int intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                int intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                int intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                int intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+
+                step = 4;
+                Session.Cfg.PhoneFormat = phoneFormat;
+                Session.Cfg.FilterPhoneInitial = filterPhoneInitial;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = intervalListMin;
+                Session.Cfg.IntervalListMax = intervalListMax;
+                Session.Cfg.IntervalNextPageMin = intervalNextPageMin;
+                Session.Cfg.IntervalNextPageMax = intervalNextPageMax;
+                Session.Cfg.IntervalDetailMin = intervalDetailMin;
+                Session.Cfg.IntervalDetailMax = intervalDetailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -172,7 +181,6 @@
             {
 
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("ⴟ", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
